On the mystic floor win screen, the silver and soul counters always take two seconds to count up to the rewarded amounts. That time is fixed in code, so nobody setting up the panel can shorten it, stretch it to match other effects, or turn the count off where the result should be readable at once.

Make the counting time adjustable on the panel, with one setting shared by both counters. Zero or less should show the final amounts immediately, with no animation. A panel that leaves the setting alone must keep today's two-second count.

SetData fills the two currency counters by starting a UITweenValue on each GameResourceItem, and both calls pass a literal 2.0f as the duration. Each callback truncates the reported float to int and hands it to the item's own SetData with -1 as the second argument. The floor title and the sprite are set before this and the experience bar after it, so the counters are the only parts here whose timing is decided by a number buried in the call. Changing the pace means editing code in two places, and there is no way to show the result without the count.

The setting belongs on the panel itself. The class already exposes its tunable and wired parts as public fields, and a public float next to them shows up in the Unity inspector in the same way. The alternative is an extra parameter on SetData, but the controller already passes eight arguments there, and the pace of an animation is a matter for whoever builds the screen, not for the code that reports a battle result. So I add countUpDuration with an initial value of 2.0f and leave the method's parameters as they are.

One value for both counters is enough. They start together and finish together today, and two separate fields would make it easy to set them apart by accident. Since both counters now need the same decision between counting and showing at once, I put that decision in one private helper, ShowCurrency, which takes the item and the amount. Writing the condition twice inside SetData would bury the simple sequence that method has now.

Zero or less needs its own branch. I could pass the zero straight to UITweenValue.Begin and hope it jumps to the end value, but whether it does so in the same frame, or calls the callback at all, depends on code I would have to check. Calling the item's SetData directly with the amount and -1 gives a certain result before SetData returns. Negative numbers are treated the same way, because a negative time has no sensible meaning and a typing slip in the inspector should not leave a counter blank.

Take a reward of 300 silver and 50 souls. Under the present lines both counters begin at 0 and reach 300 and 50 after two seconds, passing through truncated values such as 12 for a reported 12.7. With countUpDuration at 2.0f the new lines make the same Begin calls with the same start, end and duration, so the display is the same. With it at 0, the items receive 300 and 50 directly and no tween is started. The direct path also never goes through a float, so an amount like 16777217, which a float cannot hold exactly, is shown as it is.

The two tween fields stay and still receive whatever the helper returns. When the amounts are shown at once there is no tween, so the helper returns null and the fields hold null. That is worth saying in the helper's comment, so that anyone who later uses those fields to stop a count knows to expect it. The comment about truncation moves along with the callback it describes, and the summary at the top of the class gains a sentence on the setting.

Panels saved before the field exists have no stored value for it, and Unity then keeps the initial value from the class, so they go on counting for two seconds. One case I leave alone is lowering the setting to zero at runtime while an earlier count is still running: that tween could overwrite the direct amount for a moment. The value is meant to be set on the prefab, so I do not add handling for it.

The game tests already wait for the silver label to read amounts such as 300 and then expect 50 on the soul label, which covers the default path. A new test should set countUpDuration to 0 before SetData and check that both labels hold the final amounts straight after the call, without pumping any frames. A second one with -1 should give the same result, and a short positive value should still end on the exact amounts.

@@ -1,7 +1,8 @@
 /*
  * Renders the mystic floor win screen: a floor title, two animated currency counters, an
  * experience bar and a pooled grid of reward items. Its controller calls SetData once per result,
- * which fills each part in turn.
+ * which fills each part in turn. The counters count up over countUpDuration seconds, or show their
+ * final amounts at once when it is zero or less.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public UIGridPlusComp rewardContainer;
     public UIPrefabPool rewardPool;
     public ExpGrowAniProgressBar myCardExpPreviewItem;
+    /// <summary>
+    /// Seconds both currency counters take to run from 0 to the rewarded amount. Zero or less shows
+    /// the final amounts at once, without counting.
+    /// </summary>
+    public float countUpDuration = 2.0f;
     private UITweenValue moneyResItemTweenValue;
     private UITweenValue soulResItemTweenValue;
 
@@ -33,10 +39,9 @@
     {
         floorTypeSpri.spriteName = TowerUtil.GetFloorTypeSpriteName(mysticFloor.mType);
         floorName.text = string.Format(LanguageMgr.languageData.tower_mysticFloorDesc, TowerUtil.GetFloorTypeName(mysticFloor.mType), FloorNumHtml(mysticFloor.mFloorId));
-        // Each tween reports float values that the callback truncates to int before display, so
-        // 12.7 shows as 12. The tween object is kept in a field.
-        moneyResItemTweenValue = UITweenValue.Begin(moneyResItem.gameObject, 2.0f, 0, rewardMoney, value => moneyResItem.SetData((int)value, -1));
-        soulResItemTweenValue = UITweenValue.Begin(soulResItem.gameObject, 2.0f, 0, rewardSoul, value => soulResItem.SetData((int)value, -1));
+        // The tween objects are kept in fields, which are null when the amounts are shown at once.
+        moneyResItemTweenValue = ShowCurrency(moneyResItem, rewardMoney);
+        soulResItemTweenValue = ShowCurrency(soulResItem, rewardSoul);
         myCardExpPreviewItem.SetData(userLevel, curExp, maddExp);
         if (rewards != null)
             FreshRewardItems(rewards, onSmallHeadItemClickHandler);
@@ -49,6 +54,23 @@
     string FloorNumHtml(int floorNum)
     {
         return "<font name='Arial' size='25' color='#ffffff'><effect style='outline' color='#4b300a' x='1' y='1'><gradient topColor='#fffbc9' bottomColor='#f2bf76'>" + floorNum + "</gradient></effect></font>";
+    }
+
+    /// <summary>
+    /// Shows a rewarded amount on one currency counter, counting up from 0 over countUpDuration
+    /// seconds. Returns the tween that drives the count, or null when countUpDuration is zero or
+    /// less and the amount is shown directly.
+    /// </summary>
+    private UITweenValue ShowCurrency(GameResourceItem resItem, int amount)
+    {
+        if (countUpDuration <= 0)
+        {
+            resItem.SetData(amount, -1);
+            return null;
+        }
+        // The tween reports float values that the callback truncates to int before display, so
+        // 12.7 shows as 12.
+        return UITweenValue.Begin(resItem.gameObject, countUpDuration, 0, amount, value => resItem.SetData((int)value, -1));
     }
 
     /// <summary>
